Menu navigation only reacts to the moment the stick crosses the threshold. Holding the stick up or down moves the selection by one button and then stops. Holding it left or right changes a value by only one step. To walk a long list or push a slider across its range, the player has to flick the stick over and over. Menus should behave the way players expect: move once straight away, then, after a short pause, keep repeating at a steady rate while the stick stays held. The timing should be adjustable per menu, and it should be possible to turn repeating off.

Each frame, Controls reads the stick into dir. Each direction test compares dir against oldDir, which holds last frame's stick value. DirUp, for example, is true only when dir.y >= tresh and oldDir.y < tresh. So a direction counts once, on the frame the axis crosses tresh. As long as the stick stays past the threshold, every later frame sees oldDir already past it, and nothing happens. The same holds for DirLeft and DirRight, which feed ChangeValue. That is why a held stick gives exactly one step. The field comment on tresh even says the tests "fire only on the frame the axis crosses it".

I want to keep the edge behaviour exactly as it is, because the first step must still be immediate. On top of it I want a hold timer for each axis. The timer starts when the axis has been past tresh on the same side for two frames in a row. It fires once after repeatDelay and then every repeatInterval. I keep the two axes apart, each with its own timer and flag. That way a diagonal hold, or a switch from vertical to horizontal, does not carry one axis's countdown into the other. The direction tests then become "past the threshold now, and either not past it last frame or the repeat flag is set for this axis".

The helper that advances a timer returns false and reloads the timer to repeatDelay in every case except "past tresh on the same side both this frame and last frame". That case is exactly the complement of the edge condition while held. So a repeat can never fire on the same frame as the edge, and no frame counts twice. When the stick crosses from up straight to down, or is released, the timer restarts. The new direction therefore gets its own full delay after its own edge step. After a repeat fires, I set the timer to repeatInterval rather than adding to it. A tiny or zero interval then simply means one step per frame and never more, since Controls runs once per frame.

I use Time.unscaledDeltaTime. Menus mostly run while GameControls.PAUSED is set, and pausing probably sets the time scale to zero. Scaled time would freeze the timer, and a held stick would never repeat in the pause menu. A repeatDelay of 0 or less turns the feature off completely, and the tests fall back to pure edges. Both values are public fields, like the other tuning fields here. Scenes built in code get the initialiser defaults of 0.4 and 0.12 seconds, and nothing that sets up menus has to change.

The flags are worked out once, right after dir is read and before any direction test runs. oldDir is still last frame's value at that point, because Controls stores it only at the very end. This matters for the skip loop under DirUp() || DirDown(). The loop calls DirUp and DirDown again on every pass and relies on their answer staying fixed within the frame. The repeat flags do not change inside the loop, so a repeated step skips unselectable buttons the same way an edge step does. I extend the loop comment to say so. The comment above DirLeft and the summary on tresh also describe edge-only firing, so I correct both.

One edge case comes from Controls running only while MENU_ACTIVE. When a menu hides, oldDir keeps whatever it last held. Suppose the menu closes with the stick held up and reopens with it still held up. Today no edge fires, because oldDir.y is still past tresh, and that stays true. But the timer would still hold whatever was left of its old countdown, so the menu could start repeating almost as soon as it appears. To prevent that, Update's hidden branch, next to alpha = 0, reloads both timers to repeatDelay and clears both flags. A reopened menu then waits the full delay before a held stick repeats.

Here is a worked example at about 60 frames per second with the defaults, holding the stick up on a menu of four selectable buttons with selectedIndex 3. Today, frame 0 moves the selection to 2 and plays ClickSFX, and after that the selection stays at 2 however long the stick is held. With the new lines, frame 0 does the same. From frame 1 the timer counts down from 0.4. Roughly 0.4 seconds later the selection moves to 1. Roughly every 0.12 seconds after that it moves to 0, then wraps to 3, and so on, with a click each time.

On an options slider, holding the stick to negative x today calls ChangeValue(1) once. With the new lines, it is called again on each repeat. If the value sits at its limit and ChangeValue refuses, the denied sound plays on every repeat as well. That matches what a repeated flick already does, and it tells the player the value will not go further, so I leave it alone.

The score menu also goes through Controls and gets the same repeat. Its selectedIndex is set from outside, which does not interact with the timers. FindAndPressBackButton and HandlePausing rely on button presses, not stick direction, so they are untouched.

A test should pin down several things. The first step still happens on the crossing frame. No repeat happens before repeatDelay has passed. Repeats then come at repeatInterval. Reversing the stick restarts the delay. Setting repeatDelay to 0 restores one step per crossing. A menu that hides and reopens with the stick still held waits the full delay before repeating.

@@ -36,10 +36,19 @@
 	Vector2 dir,oldDir;
 	public bool clickpermitted;
 	/// <summary>
-	/// Stick threshold for the edge tests in DirUp/DirDown/DirLeft/DirRight, which fire only on the
-	/// frame the axis crosses it.
+	/// Stick threshold for the tests in DirUp/DirDown/DirLeft/DirRight, which fire on the frame the
+	/// axis crosses it and then repeat while it stays past it.
 	/// </summary>
 	float tresh = 0.5f;
+	/// <summary>
+	/// Seconds a direction must be held past tresh before it starts repeating, and seconds between
+	/// repeats after that. Uses unscaled time so it keeps running while the game is paused. A
+	/// repeatDelay of 0 or less turns repeating off.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
+	float repeatTimerX, repeatTimerY;
+	bool repeatX, repeatY;
 	bool makeLettersListen;
 
 	void Awake()
@@ -124,6 +133,8 @@
 		else
 		{
 			alpha = 0;
+			// A hidden menu forgets any held direction, so it does not repeat as soon as it reopens.
+			ResetRepeat();
 		}
 
 		// Alpha drives the red and green channels while blue stays 0; the colour's own alpha is
@@ -187,6 +198,9 @@
 	void Controls()
 	{
 		dir = PlayerControls.StickInput(false);
+		// Worked out once per frame, before any direction test, against last frame's oldDir.
+		repeatX = StepRepeat(dir.x, oldDir.x, ref repeatTimerX);
+		repeatY = StepRepeat(dir.y, oldDir.y, ref repeatTimerY);
 
 		bool sound = false;
 		// Caps the skip loop at one pass per button, so it ends even when no button is selectable.
@@ -194,8 +208,8 @@
 		if(DirUp() || DirDown())
 		{
 		
-			// dir and oldDir do not change inside the loop, so each pass steps the same way until
-			// a selectable button is reached.
+			// dir, oldDir and the repeat flags do not change inside the loop, so each pass steps the
+			// same way until a selectable button is reached.
 			do
 			{
 				if(DirUp())
@@ -246,7 +260,8 @@
             }
 		}
 
-		// DirLeft fires on a positive stick x crossing and passes -1 to ChangeValue.
+		// DirLeft fires on a positive stick x crossing, and again on each repeat while it is held,
+		// and passes -1 to ChangeValue.
 		if(DirLeft())
 		{
 			if(SELECTED.ChangeValue(-1))
@@ -330,21 +345,49 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Advances the hold timer for one stick axis and returns true on the frames a held direction
+	/// should repeat. The timer restarts whenever the axis is released, crosses to the other side,
+	/// or has only just crossed tresh this frame, so a repeat never falls on the crossing frame.
+	/// </summary>
+	bool StepRepeat(float value, float old, ref float timer)
+	{
+		bool heldBefore = (value >= tresh && old >= tresh) || (value <= -tresh && old <= -tresh);
+		if(repeatDelay <= 0 || !heldBefore)
+		{
+			timer = repeatDelay;
+			return false;
+		}
+		timer -= Time.unscaledDeltaTime;
+		if(timer > 0)
+		{
+			return false;
+		}
+		timer = repeatInterval;
+		return true;
+	}
+	void ResetRepeat()
+	{
+		repeatTimerX = repeatDelay;
+		repeatTimerY = repeatDelay;
+		repeatX = false;
+		repeatY = false;
+	}
 	bool DirUp()
 	{
-		return dir.y >= tresh && oldDir.y < tresh ;
+		return dir.y >= tresh && (oldDir.y < tresh || repeatY);
 	}
 	bool DirDown()
 	{
-		return dir.y <= -tresh && oldDir.y > -tresh ;
+		return dir.y <= -tresh && (oldDir.y > -tresh || repeatY);
 	}
 	bool DirLeft()
 	{
-		return dir.x >= tresh && oldDir.x < tresh ;
+		return dir.x >= tresh && (oldDir.x < tresh || repeatX);
 	}
 	bool DirRight()
 	{
-		return dir.x <= -tresh && oldDir.x > -tresh;
+		return dir.x <= -tresh && (oldDir.x > -tresh || repeatX);
 	}
 	bool Confirm()
 	{
